The device identity is sealed with DPAPI for the current Windows user, so it cannot leave that account. If the user moves to a new machine, reinstalls Windows or switches accounts, the app quietly makes a new key. That gives a new peer id, and every group grant and approval tied to the old id is lost. Users need a way to export their signing key to a password-protected backup and restore it later, keeping the same peer id. A failed restore must be reported, not swallowed, and must never discard the key currently on disk.

Today `Identity` has exactly two ways to get a key. `CreateEphemeral` makes a throwaway one in memory. `LoadOrCreate` reads the sealed file, unseals it with `ProtectedData.Unprotect` under `DataProtectionScope.CurrentUser`, and imports the PKCS#8 bytes. If any step fails, it logs a warning, moves the file aside with `TryArchive`, and generates a fresh P-256 key. The comment there says it plainly: a copy under another account fails and gets a new identity. Nothing in the class lets the key be taken out in a portable form, so nothing can bring it back in either.

That matters because of how the peer id is built. `PeerId` is computed in the constructor from `PublicKey`, and the rest of the program keys on it. The registry records `MyPeerId` and puts `PublicKeyText` into group ownership and grants. The call service compares participants by peer id. A new key therefore means a new peer id, and the user effectively becomes a stranger to every group they own or were approved in. Take a user who copies the app folder to a new PC. `Unprotect` throws there, the file is archived as `.broken-` plus a stamp, and a fresh key with a different `Fingerprint` is created. With a backup and restore path, the same user can import their key and come back with the identical `PeerId`, because the id is a pure function of the public key.

For the export format I use encrypted PKCS#8, which `ECDsa` already supports next to the plain `ExportPkcs8PrivateKey` and `ImportPkcs8PrivateKey` the file uses. The backup is `_key.ExportEncryptedPkcs8PrivateKey(password, BackupPbe)`. `BackupPbe` is a fixed `PbeParameters` with AES-256-CBC, SHA-256 and 100,000 iterations. It carries the curve, so restoring needs no side information. It is a standard container, not something homegrown, and the stored identity file keeps its current format: DPAPI-sealed plain PKCS#8. I looked at the alternative of exporting the sealed file as it is, but it is bound to the user account by design, so it cannot serve as a backup. Exporting unencrypted PKCS#8 would put a bare private key in a file the user carries around, so a password is required. An empty or null password throws `ArgumentException` before any crypto runs. That check is shared by both directions so they cannot disagree.

Restoring is a static factory, like `LoadOrCreate`, because it produces an `Identity` and rewrites the on-disk key. The order of steps matters. First the backup is imported into a fresh `ECDsa.Create()`. A wrong password or corrupted bytes throw `CryptographicException` at that point, before the disk is touched. Next, I compare the `bytesRead` from the import with the array length. A backup with trailing bytes is probably not what the user meant to pick, so it is refused rather than half-accepted. Finally the curve must be P-256. The peer side verifies with P-256 keys, and a backup holding some other curve would import without complaint but produce an identity the rest of the program was never built for. On any of these failures the half-built key is disposed and the exception propagates.

The P-256 check compares the named curve's OID with `ECCurve.NamedCurves.nistP256.Oid`, accepting a match on either `Value` or `FriendlyName`. Platforms differ in which of the two they fill in when exporting parameters of an imported key, so checking both avoids false refusals. Checking `KeySize == 256` alone would also let through other 256-bit curves, which is why I do not rely on it.

Only after validation does the restore touch the file system. It seals the key first, so a DPAPI failure also happens before the current file is moved. If a key file exists, it is archived. If archiving fails, the restore throws `IOException` instead of going on to `WriteAllBytes`. This is the one place where the archive result has to matter. Today `TryArchive` swallows `IOException`, which suits the broken-file path because the following `Save` writes over the unreadable file anyway. For a restore, though, the file being replaced is a working key. If the move failed and the write went ahead, that key would be gone for good. The stamp comment already admits that two archives within the same second collide, since `File.Move` refuses an existing destination. Two restores in one second would hit exactly that, so `TryArchive` now returns whether it moved the file, and the restore stops when it did not.

`TryArchive` also takes a reason that becomes part of the archive name. The load path passes `"broken"`, so its name stays the identity file plus `.broken-` and the stamp, exactly as now. A restore passes `"replaced"`, so the user can tell a key that would not open from a good key that was deliberately swapped out. I prefer this to reusing the `.broken-` name, because calling a healthy key broken would mislead anyone who later tidies the folder by hand.

`Save` keeps its best-effort behaviour for `LoadOrCreate`: a failure still only logs the same warning text, and the key works for this run only. A restore must not behave like that. A user who restores a backup and gets a warning in a log they never read would believe their identity is safe when it is not. So I split the sealing into a small `Seal` helper that throws. `Save` calls it inside its existing try and catch, and the restore calls it directly and lets failures reach the caller. The bytes `Save` writes are unchanged: the same `ExportPkcs8PrivateKey` output, protected with the same null entropy and `CurrentUser` scope.

One edge case stays deliberately simple. If `WriteAllBytes` throws after the old file has been archived, the exception still reaches the caller, but there is no current key file until the user retries. The next `LoadOrCreate` would then generate a new identity, and the old key would sit in the `.replaced-` archive. I accept that: the old key is never destroyed, and the failure is reported rather than logged. Writing to a temporary file and swapping it in would close the window, but it adds a second naming scheme in the folder and is more than this feature needs.

Restoring a backup of the key already in use still archives the current file and writes the same key, sealed again. That is harmless and keeps the path free of special cases. The `PeerId` of the returned identity equals the current one, as expected.

Callers are unaffected. `PeerIdFor`, `Verify`, `Sign`, `PublicKeyText` and `PeerId` keep their signatures and results, and `LoadOrCreate` behaves as before, including the archive name it produces. The call service, grant verifier, group finder and registry only read those members. Wiring the new factory into whatever builds the app's `Identity` instance, probably at startup where `LoadOrCreate` is called, still has to be checked. A restore that happens mid-session leaves older services holding the previous instance until they are rebuilt.

Tests should cover several cases. Export then restore must give the same `PeerId` and `PublicKeyText`, and a signature from the restored identity must pass `Verify` against the original public key text. A wrong password must throw `CryptographicException` and leave the existing identity file byte for byte intact with no archive created. An empty password must throw `ArgumentException` in both directions. A backup with an extra byte appended must be refused. An encrypted PKCS#8 of a P-384 key must be refused as not P-256. After a successful restore, a `.replaced-` file must exist, and a following `LoadOrCreate` must return the restored peer id.

The class summary describes the key as kept on disk for the current user. I extend it to say the key can also travel as a password-protected backup, so the doc matches what the type now offers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This device's cryptographic identity: an ECDSA P-256 signing key, kept on disk protected for
-/// the current user, from which the peer id is derived.
+/// the current user, from which the peer id is derived. The key can be carried to another account
+/// or machine as a password-protected backup, which keeps the same peer id when restored.
 /// </summary>
 public sealed class Identity
 {
@@ -76,6 +77,22 @@
     /// Signs data with this device's key. Receivers verify with <see cref="Verify"/>.
     /// </summary>
     public byte[] Sign(byte[] data) => _key.SignData(data, HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// How a backup is encrypted: a password-based key over encrypted PKCS#8.
+    /// </summary>
+    private static readonly PbeParameters BackupPbe =
+        new(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 100_000);
+
+    /// <summary>
+    /// Exports this device's signing key as password-encrypted PKCS#8, so the same peer id can be
+    /// taken to another Windows account or machine. Restore it with <see cref="RestoreBackup"/>.
+    /// </summary>
+    public byte[] ExportBackup(string password)
+    {
+        RequirePassword(password);
+        return _key.ExportEncryptedPkcs8PrivateKey(password, BackupPbe);
+    }
 
     /// <summary>
     /// Verifies a signature against a base-64 public key, see PeerKey.
@@ -115,7 +132,7 @@
                 Log.Warn($"Could not read the signing key ({ex.Message}); generating a new identity.");
                 // The unreadable file is moved aside rather than overwritten, so it is kept next
                 // to the new key.
-                TryArchive(paths);
+                TryArchive(paths, "broken");
             }
         }
 
@@ -126,12 +143,77 @@
         return new Identity(fresh);
     }
 
+    /// <summary>
+    /// Replaces this device's signing key with one from a backup made by <see cref="ExportBackup"/>.
+    /// The key on disk is moved aside, never deleted. Unlike first-run creation, every failure here
+    /// throws: a wrong password, a backup that is not a P-256 key, or a key that cannot be saved.
+    /// </summary>
+    public static Identity RestoreBackup(AppPaths paths, byte[] backup, string password)
+    {
+        RequirePassword(password);
+        paths.EnsureFolder();
+
+        var key = ECDsa.Create();
+        try
+        {
+            // A wrong password or a damaged backup throws here, before anything on disk is touched.
+            key.ImportEncryptedPkcs8PrivateKey(password, backup, out int read);
+            if (read != backup.Length)
+            {
+                throw new CryptographicException("The backup has unexpected data after the key.");
+            }
+
+            if (!IsP256(key))
+            {
+                throw new CryptographicException("The backup does not hold a P-256 signing key.");
+            }
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+
+        byte[] sealed_ = Seal(key);
+        // The working key is only replaced once it is safely archived; otherwise it would be lost.
+        if (File.Exists(paths.IdentityFile) && !TryArchive(paths, "replaced"))
+        {
+            key.Dispose();
+            throw new IOException("The current signing key could not be moved aside; the backup was not restored.");
+        }
+
+        File.WriteAllBytes(paths.IdentityFile, sealed_);
+        return new Identity(key);
+    }
+
+    private static byte[] Seal(ECDsa key)
+    {
+        byte[] data = key.ExportPkcs8PrivateKey();
+        return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+    }
+
+    private static bool IsP256(ECDsa key)
+    {
+        ECCurve curve = key.ExportParameters(false).Curve;
+        Oid expected = ECCurve.NamedCurves.nistP256.Oid;
+        // Platforms fill in either the OID value or its friendly name, so either one matching is enough.
+        return curve.IsNamed
+            && (curve.Oid.Value == expected.Value || curve.Oid.FriendlyName == expected.FriendlyName);
+    }
+
+    private static void RequirePassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new ArgumentException("A backup needs a password.", nameof(password));
+        }
+    }
+
     private static void Save(AppPaths paths, ECDsa key)
     {
         try
         {
-            byte[] data = key.ExportPkcs8PrivateKey();
-            byte[] sealed_ = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+            byte[] sealed_ = Seal(key);
             File.WriteAllBytes(paths.IdentityFile, sealed_);
         }
         catch (Exception ex)
@@ -140,17 +222,22 @@
         }
     }
 
-    private static void TryArchive(AppPaths paths)
+    /// <summary>
+    /// Moves the key file aside under a name that says why, and reports whether the move happened.
+    /// </summary>
+    private static bool TryArchive(AppPaths paths, string reason)
     {
         try
         {
             // The seconds-resolution stamp keeps two archived files apart unless both are made
-            // within the same second.
+            // within the same second; then the move fails and false is returned.
             var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            File.Move(paths.IdentityFile, paths.IdentityFile + ".broken-" + stamp);
+            File.Move(paths.IdentityFile, paths.IdentityFile + "." + reason + "-" + stamp);
+            return true;
         }
         catch (IOException)
         {
+            return false;
         }
     }
 }
